Bootstrappers can place a slot component only next to another one they name. Putting a component at the very front means knowing which one is currently first, and sending one to the end means removing it and registering it again with its parameters. Moves are also unsafe: when the anchor is not registered, the exception leaves the moved component missing from the list. We want to add a component at the front and move an existing one to either end without naming a neighbour. Any move that fails must leave the list exactly as it was. Successful moves keep their current results.

The list is resolved in order, so the position of a registration is what this collection manages. Today `MoveBefore` and `MoveAfter` both need a second component as an anchor. `Add<T>` takes no position. A caller who wants a component to come first must therefore know which component is first at that moment, and that dependency breaks as soon as someone else puts another component in front of it.

Getting a component to the end is awkward in a different way. `MoveAfter` works only if the caller can name the last component. The alternative is `Remove<T>` followed by `Add<T>`, but `Remove<T>` drops every match, and `Add<T>` builds a new `SlotComponentRegistration` from the parameters it is given. The caller has to repeat those parameters, and anything else set on the old registration is lost. A move should carry the existing object along.

The second problem is the sequence of steps inside the present moves. `MoveAfter` and `MoveBefore` first call `Take`, which finds the component and removes it from `_registrations`. Only then do they call `IndexOf` for the anchor. If no registration matches the anchor, `IndexOf` throws `InvalidOperationException` while the taken registration exists only in a local variable. The exception names the missing anchor, but the component that was to be moved has silently gone as well.

Take the list [A,B,C] and call `MoveAfter<A, D>` with empty names. At present `Take` leaves [B,C], the search for D returns -1, and the exception leaves the list at [B,C]. A caller that catches the exception and carries on would resolve two components instead of three. With the new order of steps, A is found at 0, the search for D throws, and the list is still [A,B,C], because nothing has been removed yet.

I could keep `Take` and put the registration back in a catch block, but then every move needs an undo step that has to remember the old index. Finding both positions first is simpler, because all the steps that can fail on a missing registration come before the first change. The cost is that both indexes then refer to the full list, so the removal has to be accounted for when the registration goes back in. I do that in one private method, `MoveTo`, which takes the current index and the target gap and lowers the gap by one when the component sat in front of it.

With that method in place, the two end moves need very little code. `MoveFirst` passes gap 0 and `MoveLast` passes `_registrations.Count`. For [A,B,C], `MoveLast<A>` starts at index 0 with gap 3, which becomes 2 after the removal, and the result is [B,C,A]. `MoveFirst<C>` starts at index 2 with gap 0, needs no correction, and gives [C,A,B]. Moving a component to the end where it already sits puts it back at the same index.

One detail would be easy to change by accident. Because the component is removed before the anchor search today, it can never be found as its own anchor. With two registrations of the same type and name, [A1,B,A2], `MoveAfter<A, A>` takes A1, then finds A2 and gives [B,A2,A1]. A plain search of the full list would find A1 again and leave the order alone. So `IndexOf` gets an optional index to skip, and the moves pass the component's own position. The anchor for that call is then A2 at index 2, the gap is 3, and the result is again [B,A2,A1]. If there is only one A, the call still throws as it does now, but A stays in the list.

For adding at the front I want `AddFirst<T>` with the same arguments as `Add<T>`. It inserts at index 0, which is also valid for an empty list, where no anchored call could succeed. Like `Add<T>`, it does not check for duplicates. I leave out a variant that accepts a finished registration, since such an object can be passed to the existing `Add` and then moved with `MoveFirst`.

The existing public signatures and the exception text stay as they are, and a missing component is still reported before a missing anchor. `SlotBootstrapper` keeps the collection in a private field and forwards its own add calls to it, so it probably needs matching forwarding methods before its derived classes can use the new operations. That is a separate step. The header comment should list the two new moves among those that throw, and it should state that a failed call leaves the list unchanged.

Tests should pin down the contents of the list after a failed `MoveAfter` and a failed `MoveBefore`, not only the exception. They should cover anchored moves in both directions, since only a move towards the end needs the gap corrected, and the duplicate case above. For the ends, I would check `AddFirst<T>` on an empty and a filled list, and both end moves from the first, middle and last position. An end move of an unregistered component should throw. It is also worth asserting that the moved registration is the same object, because that is the advantage over removing and adding again.

@@ -2,7 +2,8 @@
  * Ordered list of component registrations, edited by type and name before the components are
  * resolved in list order. Lookups compare the type and the name, with null treated as an empty
  * name. Any edit that needs an existing registration (Replace, InsertBefore, InsertAfter,
- * MoveBefore, MoveAfter) throws InvalidOperationException when none matches.
+ * MoveBefore, MoveAfter, MoveFirst, MoveLast) throws InvalidOperationException when none
+ * matches, and leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The slot components to resolve, in the order they are resolved; components are added, removed, replaced,
-    /// inserted and moved by type and registration name (empty: not named).
+    /// inserted and moved by type and registration name (empty: not named). Inserts and moves are relative to
+    /// another component or to an end of the list.
     /// </summary>
     public class SlotComponentRegistrationCollection
     {
@@ -30,6 +32,15 @@
         public void Add<T>(string componentName, params object[] parameters)
         {
             Add(new SlotComponentRegistration(typeof(T), componentName, parameters));
+        }
+
+        /// <summary>
+        /// Puts the component ahead of all current ones; the list may still be empty. As with Add,
+        /// duplicates are not checked.
+        /// </summary>
+        public void AddFirst<T>(string componentName, params object[] parameters)
+        {
+            _registrations.Insert(0, new SlotComponentRegistration(typeof(T), componentName, parameters));
         }
 
         public void Remove<T>(string componentName)
@@ -64,34 +75,54 @@
 
         public void MoveAfter<T, TAfter>(string componentName, string afterComponentName)
         {
-            // The list is shortened before the anchor is searched for. For example, with [A,B,C],
-            // MoveAfter<A,C> takes A to leave [B,C], finds C at 1 and inserts at 2, giving
+            // Both positions are found before the list is changed. For example, with [A,B,C],
+            // MoveAfter<A,C> finds A at 0 and C at 2 and moves A to the gap at 3, giving
             // [B,C,A].
-            var registration = Take(typeof(T), componentName);
-            _registrations.Insert(IndexOf(typeof(TAfter), afterComponentName) + 1, registration);
+            var index = IndexOf(typeof(T), componentName);
+            MoveTo(index, IndexOf(typeof(TAfter), afterComponentName, index) + 1);
         }
 
         public void MoveBefore<T, TBefore>(string componentName, string beforeComponentName)
         {
-            var registration = Take(typeof(T), componentName);
-            _registrations.Insert(IndexOf(typeof(TBefore), beforeComponentName), registration);
+            var index = IndexOf(typeof(T), componentName);
+            MoveTo(index, IndexOf(typeof(TBefore), beforeComponentName, index));
         }
 
-        private SlotComponentRegistration Take(Type componentType, string componentName)
+        /// <summary>
+        /// Moves the existing registration to the front of the list.
+        /// </summary>
+        public void MoveFirst<T>(string componentName)
         {
-            var index = IndexOf(componentType, componentName);
+            MoveTo(IndexOf(typeof(T), componentName), 0);
+        }
+
+        /// <summary>
+        /// Moves the existing registration to the end of the list.
+        /// </summary>
+        public void MoveLast<T>(string componentName)
+        {
+            MoveTo(IndexOf(typeof(T), componentName), _registrations.Count);
+        }
+
+        private void MoveTo(int index, int gap)
+        {
+            // The gap is counted in the full list: 0 is before the first registration, Count is
+            // after the last. Removing a registration in front of the gap shifts it down by one.
             var registration = _registrations[index];
             _registrations.RemoveAt(index);
-            return registration;
+            _registrations.Insert(index < gap ? gap - 1 : gap, registration);
         }
 
-        private int IndexOf(Type componentType, string componentName)
+        private int IndexOf(Type componentType, string componentName, int skippedIndex = -1)
         {
-            // Returns the first registration that matches, searching from the front.
-            var index = _registrations.FindIndex(registration => registration.Is(componentType, componentName));
-            if (index < 0)
-                throw new InvalidOperationException($"Slot component {componentType.Name} '{componentName}' is not registered");
-            return index;
+            // Returns the first registration that matches, searching from the front. A move skips
+            // the moved registration, so that it is never its own anchor.
+            for (var index = 0; index < _registrations.Count; index++)
+            {
+                if (index != skippedIndex && _registrations[index].Is(componentType, componentName))
+                    return index;
+            }
+            throw new InvalidOperationException($"Slot component {componentType.Name} '{componentName}' is not registered");
         }
     }
 }
